CstCode, SleCode and SlhCode each spell out the same ALTER TABLE statement for their secondary unique constraint, with the table name and the matching IX_ constraint name typed in by hand each time. The three copies can drift apart, for example a constraint named after the wrong table, and any fix to the statement has to be made three times. The three tables should share one definition of this step. The SQL sent to the server must stay exactly as it is today.

Three of the create methods, gtCreateCstCode, gtCreateSleCode and gtCreateSlhCode, end the same way. After the primary key they assign fStrSQL a three-part concatenation, "ALTER TABLE [dbo].[<table>] WITH NOCHECK ADD " + "CONSTRAINT [IX_<table>] UNIQUE NONCLUSTERED " + "(<columns>) ON [PRIMARY]", and pass it to Ado.GAdoCon1.Execute. Only the table name and the column list change between them. The table name appears twice in each copy, once as the target and once inside the constraint name, and nothing ties those two together. A copy-and-paste slip such as IX_SlhCode on SleCode would still run the first time. It would then fail on a later table that reuses the name, since constraint names are unique within dbo, as the CstCode comment already notes.

I want one private static helper in the same partial class, taking the table name and the bracketed column list. It sets fStrSQL and calls Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0), just as the inline code does now. The three call sites each shrink to one line. The helper builds the constraint name from the table name as "IX_" + tableName, so a mismatch can no longer be written. The column list stays a caller-supplied string of bracketed names, "[CcdNo]" or "[SleIO],[SleDate],[SleNos]", and the helper only wraps it in parentheses. That keeps the call sites readable and the SQL unchanged.

The code suggests a broader alternative: fold the PRIMARY KEY CLUSTERED statements into a helper as well. Every create method has one, so that would reach all nine methods. Those statements also carry their own key-specific comments. The unique constraints are the part that repeats with a derivable name today, so I keep the change to them. I leave the explanatory comments at each call site, because they describe each table's rule, not the mechanics. The helper still assigns fStrSQL rather than using a local variable. Other code in the class probably reads that field after a failure, and that state should look the same as now.

The output must be identical text. For SleCode today the three literals join to "ALTER TABLE [dbo].[SleCode] WITH NOCHECK ADD CONSTRAINT [IX_SleCode] UNIQUE NONCLUSTERED ([SleIO],[SleDate],[SleNos]) ON [PRIMARY]". The helper called with "SleCode" and "[SleIO],[SleDate],[SleNos]" produces the same characters, including the spacing around "ADD " and "NONCLUSTERED ". For CstCode with "[CcdNo]" the result is "... CONSTRAINT [IX_CstCode] UNIQUE NONCLUSTERED ([CcdNo]) ON [PRIMARY]", again identical. The order of statements in each method stays the same. Execute still runs after the primary key and still raises its error out of the method on failure, because the helper adds no handling. Anything that inspects the SQL on its way to the server therefore probably sees the same text as before.

The public gtCreate* methods keep their names and signatures, and Dbc.cs calls them as it does now. The helper is private, so no caller outside the class sees it. A test could capture the SQL passed to Execute for each of the three methods and compare it with the current literal strings. Running gtCreateSlhCode should end with "CONSTRAINT [IX_SlhCode] UNIQUE NONCLUSTERED ([SlhDate],[SlhNos]) ON [PRIMARY]".

@@ -203,9 +203,20 @@
             Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
             // A second row with the same CcdNo fails even when its CcdKey differs. Because the
             // constraint is NONCLUSTERED, it builds a separate index beside the clustered key.
-            fStrSQL = "ALTER TABLE [dbo].[CstCode] WITH NOCHECK ADD " +
-                "CONSTRAINT [IX_CstCode] UNIQUE NONCLUSTERED " +
-                "([CcdNo]) ON [PRIMARY]";
+            gtAddUniqueKey("CstCode", "[CcdNo]");
+        }
+
+        /// <summary>
+        /// Adds the UNIQUE NONCLUSTERED constraint IX_&lt;table&gt; on the given bracketed,
+        /// comma-separated columns of a table already created on Ado.GAdoCon1. The constraint
+        /// name always follows the table name, so the two cannot drift apart. As with the inline
+        /// statements, a failure raises out of Execute.
+        /// </summary>
+        private static void gtAddUniqueKey(string tableName, string columns)
+        {
+            fStrSQL = "ALTER TABLE [dbo].[" + tableName + "] WITH NOCHECK ADD " +
+                "CONSTRAINT [IX_" + tableName + "] UNIQUE NONCLUSTERED " +
+                "(" + columns + ") ON [PRIMARY]";
             Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
         }
 
@@ -268,10 +279,7 @@
             // SleNos may repeat on another date or under another SleIO, but not within the same
             // pair. Two rows with SleIO 1, the same SleDate and SleNos 5 conflict. SleIO 2 with
             // that date and 5 is allowed.
-            fStrSQL = "ALTER TABLE [dbo].[SleCode] WITH NOCHECK ADD " +
-                "CONSTRAINT [IX_SleCode] UNIQUE NONCLUSTERED " +
-                "([SleIO],[SleDate],[SleNos]) ON [PRIMARY]";
-            Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+            gtAddUniqueKey("SleCode", "[SleIO],[SleDate],[SleNos]");
         }
 
         /// <summary>
@@ -352,10 +360,7 @@
             Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
             // Only one row may hold a given SlhNos on a given SlhDate. The same SlhNos on another
             // date is allowed.
-            fStrSQL = "ALTER TABLE [dbo].[SlhCode] WITH NOCHECK ADD " +
-                "CONSTRAINT [IX_SlhCode] UNIQUE NONCLUSTERED " +
-                "([SlhDate],[SlhNos]) ON [PRIMARY]";
-            Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+            gtAddUniqueKey("SlhCode", "[SlhDate],[SlhNos]");
         }
 
         /// <summary>
